In the group reordering dialog a group can only be moved one place per click on the up or down arrow, so taking the last of a dozen groups to the top needs eleven clicks. Let the user drag a group with the mouse and drop it anywhere in the list. While dragging, a line should show where the group will land, and the list should scroll when the pointer nears its top or bottom edge. Dropping a group where it already sits changes nothing, and things dragged in from elsewhere are refused. The arrows keep working as today.

The dialog has exactly two ways of changing the order, btnMoveUp_Click and btnMoveDown_Click. Each takes the focused row handle, copies the row, removes the row itself from dataSource and inserts the copy one place away: currIndex - 1 for up, currIndex + 1 for down. Nothing in either handler can move a row by more than one position.

That is fine for three groups and tedious for more. With twelve rows, the last has handle 11, and each click on the up arrow lowers it by one, so the first place is eleven clicks away. Dragging is what people expect from a list whose only purpose is ordering, and it covers any distance in one gesture.

The two handlers are nearly the same method: the same copy, the same BeginLoadData and EndLoadData pair, the same catch, the same refocusing at the end. A third version for the drop would be one too many. The remove-and-insert sequence already works for any target index, because it never relies on the distance being one. So I pull it into MoveRow, which takes a source and a target index, and the arrows become one-line calls to it. The name passed as the last argument keeps their log messages exactly as they are now.

MoveRow refuses a negative source, a target outside the table and a target equal to the source. Today the up handler computes -1 if it ever runs with handle 0, and it removes the row before it tries the insert, so only the disabled button stands between the user and a lost row. Checking before the removal costs nothing and makes the shared method safe for a mouse-driven caller as well.

The main thing to get right is the difference between a gap and an index. While dragging I work with a drop position, meaning the place in the present list the row would go in front of, from 0 up to DataRowCount. MoveRow wants the index the row has afterwards. Since the row leaves the list first, every position beyond it shifts down by one. The drop handler therefore subtracts one when the position is greater than the dragged handle and uses it unchanged otherwise.

Take A, B, C, D, E and drag A to the lower half of D. The pointer is over handle 3, the lower half gives position 4, and 4 is greater than 0, so the target is 3. Removing A leaves B, C, D, E, and inserting at 3 gives B, C, D, A, E. Under the present code the same result takes three clicks on the down arrow, passing through B, A, C, D, E and B, C, A, D, E.

In the other direction, dragging E to the upper half of B gives position 1. That is below handle 4, so it is used as it stands, and the result is A, E, B, C, D. For C at handle 2, positions 2 and 3 both mean the gap it already occupies. Those count as no drop position at all: no line is drawn and the drop does nothing, so a slightly shaky click cannot alter the order.

A drag must not start on an ordinary click, because clicking is also how a row gets focus for the arrows. I remember the hit on a left press over a real row and start only when the pointer leaves the rectangle given by SystemInformation.DragSize, the usual system threshold. The dragged handle is set just for the duration of DoDragDrop and reset in a finally block, so an escape or a release outside the list leaves nothing behind.

That same handle decides whether the grid accepts what is being dragged over it. When it is -1 the drag began somewhere else and the effect is None. For the payload I use a DataObject under a private format name rather than the group name as text, so that a text box in another window does not take it for something to paste.

For the insertion line I draw in the grid control's Paint event, on the top edge of the row at the drop position. If that row has no layout information, either because the position is past the end or because the row is below the visible area, the line goes on the bottom edge of the row before it. The grid is invalidated only when the position changes, apart from scrolling steps, where a line already on screen could otherwise be carried along with the rows.

The list has its vertical scroll bar always visible and may well be longer than its window, so dragging needs scrolling too. I prefer a timer to scrolling from the drag-over handler, because a timer keeps a steady pace while the pointer rests near an edge and does not depend on how often drag-over arrives. It runs only during a drag, moves one row per tick when the pointer is within 16 pixels of the top or bottom, and stops at either end of the list. The components field is null today, so I create the container and let it own the timer; the form's Dispose probably releases it already.

The arrow buttons need some care. Their enabled state is recalculated only when FocusedRowChanged is raised, and the present handlers count on the refocusing to raise it. After a long move the grid might already have settled on the target handle by itself, in which case setting the same value may raise nothing. I put the two conditions in UpdateMoveButtons and call it both from the event and at the end of MoveRow, so the arrows are right either way.

Nothing changes for the rest of the program. The main form creates this dialog with the relation table and itself, and that constructor keeps its signature. The drop rearranges the same dataSource as the arrows do, and confirming takes the final order from that table, so what goes out has the same shape as before. The comparer that the main form uses for its own sorting is not touched.

The position arithmetic is what a test should pin down, with five rows: first to below fourth, last to above second, each row onto both halves of itself, and a drop in the blank area under the last row, which should put the row at the end. By hand I would check that the up arrow is disabled after a drop at the top and the down arrow after a drop at the bottom, that escape leaves the order alone, and that the list scrolls both ways. The hit testing and row bounds depend on the grid version in use, so the insertion line deserves a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for reordering groups. It keeps only rows whose Relation_TargetUserId and
  * Relation_Option are blank, sorts them and binds them to a one-column grid. The up and down
- * buttons move the focused row by removing it and inserting a copy one place higher or lower. On
+ * buttons move the focused row one place higher or lower, and dragging a row with the mouse drops
+ * it at any place; both go through MoveRow, which removes the row and inserts a copy. On
  * confirm the rows are renumbered in their on-screen order and sent as a flat string array through
  * xmppService. The state they share is dataSource: drawDataTable must fill it before the move,
  * confirm or close handlers run, and FormClosed disposes it.
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using CMUC.Class.Common;
 using CMUC.Class.DB;
@@ -45,8 +47,8 @@
         ILog LOG = LogManager.GetLogger(typeof(FrmMoveGroup));
 
         /// <summary>
-        /// The filtered, sorted table bound to the grid. The move buttons rearrange its rows in
-        /// place, and btnModify reads their final order.
+        /// The filtered, sorted table bound to the grid. The move buttons and row dragging
+        /// rearrange its rows in place, and btnModify reads their final order.
         /// </summary>
         DataTable dataSource;
 
@@ -55,7 +57,32 @@
         /// </summary>
         IXmppService xmppService;
 
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge of the grid within which a drag scrolls
+        /// the list.
+        /// </summary>
+        const int DragScrollMargin = 16;
+
+        /// <summary>
+        /// The row hit by the last left button press, or null when no drag can start from it.
+        /// </summary>
+        GridHitInfo dragStartInfo;
+
+        /// <summary>
+        /// Handle of the row being dragged. It is -1 outside a drag started by this grid, which is
+        /// how drags coming from elsewhere are recognized and refused.
+        /// </summary>
+        int dragRowHandle = -1;
+
+        /// <summary>
+        /// The dragged row would be placed in front of the row at this position; DataRowCount means
+        /// after the last row. It is -1 when a drop would change nothing.
+        /// </summary>
+        int dropPosition = -1;
+
         private System.ComponentModel.IContainer components = null;
+
+        private System.Windows.Forms.Timer timerDragScroll;
 
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewChangeGroupOrder;
         private DevExpress.XtraGrid.GridControl gridControlUserRelationOrder;
@@ -163,13 +190,41 @@
         /// <param name="e"></param>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
-            // The focused row handle is used directly as the position in dataSource.Rows.
+            // Example: with rows A, B, C and B focused (handle 1), the result is B, A, C.
             int currIndex = gridViewChangeGroupOrder.FocusedRowHandle;
-            DataRow currRow = gridViewChangeGroupOrder.GetFocusedDataRow();
+
+            MoveRow(currIndex, currIndex - 1, "btnMoveUp_Click");
+        }
+
+        /// <summary>
+        /// 그룹 아래로 이동
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            // Example: with rows A, B, C and B focused (handle 1), the result is A, C, B.
+            int currIndex = gridViewChangeGroupOrder.FocusedRowHandle;
+
+            MoveRow(currIndex, currIndex + 1, "btnMoveDown_Click");
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at newIndex, and focuses it there. Does nothing when
+        /// either index is out of range or the row is already in place.
+        /// </summary>
+        /// <param name="currIndex">Row handle, used directly as the position in dataSource.Rows</param>
+        /// <param name="newIndex">Position of the row after the move</param>
+        /// <param name="caller">Name of the calling handler, for the log</param>
+        private void MoveRow(int currIndex, int newIndex, string caller)
+        {
+            if (currIndex < 0 || newIndex < 0 || newIndex >= dataSource.Rows.Count || newIndex == currIndex)
+            {
+                return;
+            }
+
+            DataRow currRow = gridViewChangeGroupOrder.GetDataRow(currIndex);
             DataRow newRow = currRow.Copy();
-            // Example: with rows A, B, C and B focused (handle 1), B is removed and its copy is
-            // inserted at 0, giving B, A, C.
-            int newIndex = currIndex - 1;
 
             // Load mode suspends notifications and constraint checks during the remove and insert.
             // The finally block ends it even if the insert throws.
@@ -177,55 +232,23 @@
 
             try
             {
+                // Removal shortens the list first, so newIndex counts positions without the row.
                 dataSource.Rows.Remove(currRow);
                 dataSource.Rows.InsertAt(newRow, newIndex);
                 dataSource.AcceptChanges();
             }
             catch (Exception ex)
             {
-                LOG.Error("btnMoveUp_Click Exception", ex);
+                LOG.Error(caller + " Exception", ex);
             }
             finally
             {
                 dataSource.EndLoadData();
 
-                // Refocusing the moved row keeps it selected and raises FocusedRowChanged, which
-                // updates the enabled state of both arrow buttons.
+                // Refocusing the moved row keeps it selected. FocusedRowChanged is not raised when
+                // the grid already focuses that handle, so the arrow buttons are updated here too.
                 gridViewChangeGroupOrder.FocusedRowHandle = newIndex;
-            }
-        }
-
-        /// <summary>
-        /// 그룹 아래로 이동
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            int currIndex = gridViewChangeGroupOrder.FocusedRowHandle;
-            DataRow currRow = gridViewChangeGroupOrder.GetFocusedDataRow();
-            DataRow newRow = currRow.Copy();
-            // Removal shortens the list first, so inserting at currIndex + 1 puts the row below
-            // its old neighbour: A, B, C with B focused becomes A, C, B.
-            int newIndex = currIndex + 1;
-
-            dataSource.BeginLoadData();
-
-            try
-            {
-                dataSource.Rows.Remove(currRow);
-                dataSource.Rows.InsertAt(newRow, newIndex);
-                dataSource.AcceptChanges();
-            }
-            catch (Exception ex)
-            {
-                LOG.Error("btnMoveDown_Click Exception", ex);
-            }
-            finally
-            {
-                dataSource.EndLoadData();
-
-                gridViewChangeGroupOrder.FocusedRowHandle = newIndex;
+                UpdateMoveButtons();
             }
         }
 
@@ -287,6 +310,11 @@
         #region Event Method
         private void gridViewChangeGroupOrder_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
             // Up is enabled only when a row below the first is focused. Down is enabled only for a
             // valid handle that is not the last row; with 5 rows, handle 4 disables it. A negative
             // handle, meaning no row is focused, disables both.
@@ -294,6 +322,211 @@
             btnMoveDown.Enabled = (gridViewChangeGroupOrder.FocusedRowHandle >= 0) && (gridViewChangeGroupOrder.FocusedRowHandle < (gridViewChangeGroupOrder.DataRowCount - 1));
         }
 
+        private void gridViewChangeGroupOrder_MouseDown(object sender, MouseEventArgs e)
+        {
+            GridHitInfo hitInfo = gridViewChangeGroupOrder.CalcHitInfo(new Point(e.X, e.Y));
+            bool canDrag = e.Button == MouseButtons.Left && hitInfo.InRow && hitInfo.RowHandle >= 0;
+
+            dragStartInfo = canDrag ? hitInfo : null;
+        }
+
+        /// <summary>
+        /// Starts dragging once the pointer has left the system drag rectangle around the point
+        /// where the button went down. DoDragDrop returns only when the drag is over.
+        /// </summary>
+        private void gridViewChangeGroupOrder_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dragStartInfo == null)
+            {
+                return;
+            }
+
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragRect = new Rectangle(new Point(dragStartInfo.HitPoint.X - dragSize.Width / 2,
+                                                         dragStartInfo.HitPoint.Y - dragSize.Height / 2), dragSize);
+
+            if (dragRect.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            dragRowHandle = dragStartInfo.RowHandle;
+            dragStartInfo = null;
+            timerDragScroll.Start();
+
+            try
+            {
+                // A private format keeps other drop targets from taking the row as text.
+                DataObject dragData = new DataObject(typeof(FrmMoveGroup).FullName, dragRowHandle);
+                gridControlUserRelationOrder.DoDragDrop(dragData, DragDropEffects.Move);
+            }
+            finally
+            {
+                timerDragScroll.Stop();
+                dragRowHandle = -1;
+                SetDropPosition(-1);
+            }
+
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+        }
+
+        private void gridControlUserRelationOrder_DragOver(object sender, DragEventArgs e)
+        {
+            if (dragRowHandle < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            UpdateDropPosition(gridControlUserRelationOrder.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private void gridControlUserRelationOrder_DragLeave(object sender, EventArgs e)
+        {
+            SetDropPosition(-1);
+        }
+
+        private void gridControlUserRelationOrder_DragDrop(object sender, DragEventArgs e)
+        {
+            UpdateDropPosition(gridControlUserRelationOrder.PointToClient(new Point(e.X, e.Y)));
+
+            int position = dropPosition;
+            SetDropPosition(-1);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Positions after the dragged row shift by one when it is removed. Example: with rows
+            // A to E, A dropped below D has position 4 and index 3, giving B, C, D, A, E.
+            int newIndex = position > dragRowHandle ? position - 1 : position;
+
+            MoveRow(dragRowHandle, newIndex, "gridControlUserRelationOrder_DragDrop");
+        }
+
+        /// <summary>
+        /// Draws the insertion line on the top edge of the row at dropPosition, or on the bottom
+        /// edge of the row before it when that row does not exist or is not on screen.
+        /// </summary>
+        private void gridControlUserRelationOrder_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropPosition < 0)
+            {
+                return;
+            }
+
+            GridRowInfo rowInfo = GetRowInfo(dropPosition);
+            bool isBelow = rowInfo == null;
+
+            if (isBelow)
+            {
+                rowInfo = GetRowInfo(dropPosition - 1);
+            }
+
+            if (rowInfo == null)
+            {
+                return;
+            }
+
+            int lineY = isBelow ? rowInfo.Bounds.Bottom - 1 : rowInfo.Bounds.Top;
+
+            using (Pen pen = new Pen(Color.FromArgb(51, 51, 51), 2f))
+            {
+                e.Graphics.DrawLine(pen, rowInfo.Bounds.Left, lineY, rowInfo.Bounds.Right, lineY);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one row per tick while a dragged row is held near the top or bottom edge.
+        /// </summary>
+        private void timerDragScroll_Tick(object sender, EventArgs e)
+        {
+            Point point = gridControlUserRelationOrder.PointToClient(MousePosition);
+            Rectangle bounds = gridControlUserRelationOrder.ClientRectangle;
+
+            if (!bounds.Contains(point))
+            {
+                return;
+            }
+
+            int lastHandle = gridViewChangeGroupOrder.DataRowCount - 1;
+
+            if (point.Y < bounds.Top + DragScrollMargin && gridViewChangeGroupOrder.TopRowIndex > 0)
+            {
+                gridViewChangeGroupOrder.TopRowIndex--;
+            }
+            else if (point.Y >= bounds.Bottom - DragScrollMargin &&
+                     gridViewChangeGroupOrder.IsRowVisible(lastHandle) != DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible)
+            {
+                gridViewChangeGroupOrder.TopRowIndex++;
+            }
+            else
+            {
+                return;
+            }
+
+            // Other rows are under the pointer now, and the old line may have scrolled along.
+            UpdateDropPosition(point);
+            gridControlUserRelationOrder.Invalidate();
+        }
+
+        private void UpdateDropPosition(Point point)
+        {
+            int position = GetDropPosition(point);
+
+            // The gaps directly above and below the dragged row are where it already sits.
+            if (position == dragRowHandle || position == dragRowHandle + 1)
+            {
+                position = -1;
+            }
+
+            SetDropPosition(position);
+        }
+
+        private void SetDropPosition(int position)
+        {
+            if (dropPosition == position)
+            {
+                return;
+            }
+
+            dropPosition = position;
+            gridControlUserRelationOrder.Invalidate();
+        }
+
+        /// <summary>
+        /// The upper half of a row means the gap above it and the lower half the gap below it. The
+        /// blank area under the rows means the end of the list, and anything else gives -1.
+        /// </summary>
+        private int GetDropPosition(Point point)
+        {
+            GridHitInfo hitInfo = gridViewChangeGroupOrder.CalcHitInfo(point);
+
+            if (hitInfo.HitTest == GridHitTest.EmptyRow)
+            {
+                return gridViewChangeGroupOrder.DataRowCount;
+            }
+
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return -1;
+            }
+
+            GridRowInfo rowInfo = GetRowInfo(hitInfo.RowHandle);
+            bool isLowerHalf = rowInfo != null && point.Y >= rowInfo.Bounds.Top + rowInfo.Bounds.Height / 2;
+
+            return isLowerHalf ? hitInfo.RowHandle + 1 : hitInfo.RowHandle;
+        }
+
+        private GridRowInfo GetRowInfo(int rowHandle)
+        {
+            GridViewInfo viewInfo = gridViewChangeGroupOrder.GetViewInfo() as GridViewInfo;
+
+            return viewInfo == null ? null : viewInfo.GetGridRowInfo(rowHandle);
+        }
+
         private void FrmMoveGroup_Load(object sender, EventArgs e)
         {
 
@@ -340,6 +573,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerDragScroll = new System.Windows.Forms.Timer(this.components);
             this.gridViewChangeGroupOrder = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn1 = new GridColumn();
             this.gridControlUserRelationOrder = new DevExpress.XtraGrid.GridControl();
@@ -351,6 +586,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridViewChangeGroupOrder)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlUserRelationOrder)).BeginInit();
             this.SuspendLayout();
+            // 
+            // timerDragScroll
+            // 
+            this.timerDragScroll.Interval = 100;
+            this.timerDragScroll.Tick += new EventHandler(this.timerDragScroll_Tick);
             // 
             // gridViewChangeGroupOrder
             // 
@@ -378,6 +618,8 @@
             this.gridViewChangeGroupOrder.OptionsView.ShowVerticalLines = DefaultBoolean.False;
             this.gridViewChangeGroupOrder.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
             this.gridViewChangeGroupOrder.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewChangeGroupOrder_FocusedRowChanged);
+            this.gridViewChangeGroupOrder.MouseDown += new MouseEventHandler(this.gridViewChangeGroupOrder_MouseDown);
+            this.gridViewChangeGroupOrder.MouseMove += new MouseEventHandler(this.gridViewChangeGroupOrder_MouseMove);
             // 
             // gridColumn1
             // 
@@ -400,6 +642,11 @@
             this.gridControlUserRelationOrder.Size = new Size(251, 296);
             this.gridControlUserRelationOrder.TabIndex = 0;
             this.gridControlUserRelationOrder.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewChangeGroupOrder });
+            this.gridControlUserRelationOrder.AllowDrop = true;
+            this.gridControlUserRelationOrder.DragOver += new DragEventHandler(this.gridControlUserRelationOrder_DragOver);
+            this.gridControlUserRelationOrder.DragLeave += new EventHandler(this.gridControlUserRelationOrder_DragLeave);
+            this.gridControlUserRelationOrder.DragDrop += new DragEventHandler(this.gridControlUserRelationOrder_DragDrop);
+            this.gridControlUserRelationOrder.Paint += new PaintEventHandler(this.gridControlUserRelationOrder_Paint);
             // 
             // labelPrivateImg
             //
